CureAnimation handles bad input badly. A missing label throws. A target lost mid-slide throws too, and leaves the effect marked as running. A point that is not a number, or is too large for an int, puts a meaningless figure on screen. Preparing an instance that has no label, starting without a target, or running without a time window passes in silence. None of these should throw or show a false number. Each should leave a readable warning with the values involved, without repeating it on every call. Valid input must look exactly as it does today.

The start of the effect has one guard besides the Inited check: if target is null it returns and says nothing. After that it trusts everything else. It rounds point for keta, assigns label.text and sets Started to true. So one broken input is swallowed without a trace, another blows up on the label assignment, and a third gets through and is drawn for the player. I want all three to end the same way: the effect does not run, and the console says why.

The label case is the plainest. With a label that was never assigned, label.text throws a NullReferenceException before Started becomes true, and the exception goes to whoever drives the effect. That driver is probably the EffectController that holds these instances; the program keeps them as EffectController<CureAnimation>, in a field named cure and another named anime. An exception there can cost more than one number on screen, though how far it travels still has to be checked. A check next to the target check turns it into a refused start.

The point case is worse in a quiet way. The text is abs followed by Mathf.RoundToInt(point), and converting NaN or an oversized float to int has no defined result. With abs "+" and point NaN, the present lines typically show "+-2147483648" and the effect starts as if all were well. With the new lines the range check fails, the label keeps the text it had, and the warning says that the point cannot be shown, together with the text, the point and the source.

The bounds need care. An int reaches down to -2147483648, which a float holds exactly, so the lower comparison is inclusive. The upper end is 2147483647, which a float cannot hold; the nearest is 2147483648, one too many, so that comparison is strict. The largest float below it is 2147483520, which fits. NaN fails both comparisons and infinity fails one of them, so a single expression covers every bad value without separate tests. An ordinary 2.5 passes and still shows as abs followed by 2, as the comment beside the assignment says.

I considered clamping the number or writing a placeholder. Clamping would put a false amount on screen that looks deliberate, and a placeholder would be a new text that players see. Refusing to start is what a missing target already leads to, so it gives the caller no new state to deal with.

During the slide the trouble is a target that disappears. The update is only guarded by Started, and its closing branch assigns cachedTransform.localPosition before it reaches Started = false. If the transform has been destroyed, that assignment throws, the flag stays true, and the next call throws again. A null check straight after the Started guard ends this: Started goes false, one warning is logged and later calls return at the first line. It also catches an instance that got a target but no transform. I do not refuse that at the start, because today its text is still written, and I would rather keep that.

The same closing branch also runs when no time window is set. The target is then put at source+offset at once and the slide never happens, which looks like a glitch and has no visible cause. I keep the jump, since it is a sensible resting place, and only add the warning. If some caller leaves the window unset on purpose, it would now log a warning per start; that has to be checked, but nothing on screen changes for it.

The set method deserves its own report. It stores its values even when Inited is false, and such an instance never starts, because the start ignores it. Warning inside set is more useful than warning later, since Unity records the stack and the mistaken caller is still on it. For the same reason an unshowable point is reported there too. I do not throw from set: it returns this for chaining, and code that runs through today should keep running. The start itself stays silent for an instance that is not Inited, because an unused one may simply be idle.

Logging from places that may be called every frame needs restraint. I keep the last message and skip an identical one, so when set has already complained about a NaN point, the start that follows adds no second warning unless the source differs. A start that succeeds clears the remembered message, so a fault in a later run is reported afresh. Comparing the whole message, values included, means that a different bad point still gets its own line.

A refused start also clears Started. An instance that is used again while its previous slide is unfinished would otherwise go on moving with the old text after the new start was turned down. With a missing target, today's return leaves the flag as it was, so this is a small change for anyone who reads Started after such a call. I leave endEffect alone, since it already returns when the label or the transform is null.

Tests should pin the bounds first: -2147483648 and 2147483520 are shown, while 2147483648, NaN and both infinities leave the label untouched and Started false. A null label should give no exception and one warning, even when the start is called twice. Destroying the target mid-slide should give one warning across several updates. An unset window should still end at source+offset, with a warning.

It is also worth asserting that the valid path logs nothing and that set on an instance without a label still returns that instance. One last case covers the clearing of the remembered message: fail, succeed, then fail in the same way, and expect two warnings.

@@ -3,6 +3,10 @@
  * source+offset along one eased curve over the whole time window. setEffect writes the text and
  * starts the effect. updateEffect moves the target while the window is open and pins it at
  * source+offset afterward, which is also where endEffect leaves it.
+ *
+ * A missing target, a missing label or a point that no int can hold keeps the effect from
+ * starting, and a target lost during the slide stops it. These are logged as warnings and not
+ * thrown. A missing time window is logged too, but the target still goes to its end point.
  */
 using UnityEngine;
 
@@ -19,6 +23,16 @@
 	private Vector3 offset;
 	
 	private mTransform.EASETYPE easeType;
+	
+	// The range of points that fit an int. The lower bound is inclusive. The upper one is not,
+	// since int.MaxValue itself has no exact float.
+	private const float POINT_MIN = -2147483648f;
+	private const float POINT_LIMIT = 2147483648f;
+	
+	private const string POINT_PROBLEM = "the point is not a number that fits an int, so it cannot be shown";
+	
+	// The last message logged since a start succeeded, so that a lasting problem is logged once.
+	private string reported;
 	
 	public CureAnimation()
 	{
@@ -47,6 +61,12 @@
 		
 		this.source = source;
 		
+		// Reported here as well as at the start, because here the caller is still on the stack.
+		if(!Inited)
+			report("set was called on an instance built without a label, which never starts");
+		else if(!isPointInRange())
+			report(POINT_PROBLEM);
+		
 		return this;
 	}
 	
@@ -62,12 +82,28 @@
 			return;
 		
 		if(target == null)
+		{
+			fail("the target is missing, so the effect does not start");
 			return;
+		}
+		
+		if(label == null)
+		{
+			fail("the label is missing, so the effect does not start");
+			return;
+		}
+		
+		if(!isPointInRange())
+		{
+			fail(POINT_PROBLEM);
+			return;
+		}
 		
 		keta = Mathf.RoundToInt(point).ToString().Length;
 		// Mathf.RoundToInt rounds halves to even, so a point of 2.5 shows as abs followed by 2,
 		// and 3.5 shows as abs followed by 4.
 		label.text = abs+Mathf.RoundToInt(point);
+		reported = null;
         Started = true;
 	}
 	
@@ -75,6 +111,12 @@
 	{
 		if(!Started)
 			return;
+		
+		if(cachedTransform == null)
+		{
+			fail("the target was lost during the slide, so the effect stops");
+			return;
+		}
 		
 		if(this.time.isSet() && this.time.start+(float)(this.time.end - this.time.start)/2f > time)
 		{
@@ -98,8 +140,39 @@
 		{
 			cachedTransform.localPosition = source+offset;
 			
+			if(!this.time.isSet())
+				report("no time window is set, so the target jumps to its end without a slide");
+			
 			Started = false;
 		}
+	}
+
+	private bool isPointInRange()
+	{
+		// NaN fails both comparisons.
+		return point >= POINT_MIN && point < POINT_LIMIT;
+	}
+	
+	/// <summary>
+	/// Reports the problem and makes sure that the effect is not running.
+	/// </summary>
+	private void fail(string problem)
+	{
+		Started = false;
+		report(problem);
+	}
+	
+	/// <summary>
+	/// Logs the problem with the values of this instance. A message equal to the last one is skipped.
+	/// </summary>
+	private void report(string problem)
+	{
+		string message = "CureAnimation: "+problem+" (text "+abs+", point "+point+", source "+source+")";
+		if(message == reported)
+			return;
+		
+		reported = message;
+		Debug.LogWarning(message);
 	}
 
 	public override void endEffect ()
